The background sync tests claim more than they check. The comments say that the alarm downloads nothing while the app is in the foreground or when there is no Wi-Fi, yet the tests only see that no notification is posted, so a silent download would pass. Where a download is expected, it is only confirmed after the app has been opened again. One long test also covers the foreground, the background and switched-off notifications, so an early failure hides the rest. Check the downloads themselves, and let each situation fail on its own, keeping every present check.

The comments above the alarm tests make two separate promises: what gets downloaded and what gets posted. The assertions mostly cover the second. In the foreground the only check is that the reply to `phone.Send("alarm")` contains no line starting with `notification`. The test without Wi-Fi makes the same single check, although its comment says that the alarm downloads and posts nothing. Half of each promise is therefore untested.

The gap matters because a silent download is a plausible regression. Suppose the alarm ignores the missing Wi-Fi, fetches the feed with its one entry `First`, and only then decides not to notify. Today the reply has no notification line, `Assert.DoesNotContain` is satisfied and the test passes, while a user on mobile data pays for the traffic. With a look at the stored entries, the same run finds `First` in the database and `Assert.False` fails, which is the outcome I want.

The positive side has a weaker form of the same problem. With `show_notification` off, the test proves that `Second` arrived by sending `notification 0` and reading `newItemsCount "2"` from the page that opens. That reading comes after the app has started again, so strictly it cannot tell an entry fetched by the alarm from one fetched on opening. Looking at the database right after the alarm, before anything is tapped, settles who fetched it. I keep the page assertion as well, since it checks what the user sees.

So I need a way to ask whether an entry is stored that does not go through the user interface. Tapping a notification does not help in the negative cases: without Wi-Fi nothing has been posted, so there is nothing to tap. A query through `Database` would be the tidiest route, but I do not want to lean on a reading method whose name and behaviour I would have to guess, and `Database` keeps one path for the whole process. The session already exposes `DataFolder`, so reading the files in its `databases` folder is enough.

SQLite keeps text values as plain bytes, so a short address appears intact in the file. I search for the entry's address, made of the test's own host and the title, and not for the title alone: a word like `First` could turn up in the schema, while the host is unique to the test. The feed presumably serves its items under exactly that address, and the app presumably stores it whole. If either assumption is wrong, the positive assertions fail at once, so the negative ones cannot go quietly hollow.

Two details of reading the files need care. Recent writes may sit in a write-ahead log beside the main file, so the search covers every file whose name begins with `mysites.db`. The app may still hold the database open, so I open each file with `FileShare.ReadWrite` and do not use a simple read-everything call, which can be refused on some platforms. Decoding as ASCII turns the binary parts into noise but leaves the address readable. That needs `System.Text`, which is the one new import.

The second weakness is the shape of the long test. It signs in, checks the foreground, checks both notifications, follows a tap, switches a setting off and checks again, all in one method. If the foreground check fails, nobody learns whether switched-off notifications still work. I split it into three tests: foreground, background with the tap, and notifications off. `AlarmInTheBackgroundDownloadsAndNotifies` keeps its name for the middle part, because that is what the name describes.

The foreground test keeps the signed-in forum, so the absence of a notification still covers private messages and not only stories. After the foreground alarm it expects `First` not to be stored. It then goes home, sends the alarm again and expects the stories notification and the stored entry. That second half is the control: it shows that the feed was reachable and that the search can find an entry, so the earlier negative answer means something. It does assume that merely starting the app does not fetch the feed. This is probably so, because the present test already gets a stories notification from the first background alarm after the start.

The notifications-off test cannot simply begin in the settings. Its last step opens the app through `notification 0`, which has to have been posted earlier. I therefore let a first background alarm post both notifications and open the app through `notification 1`, just as the long test does now, leaving number 0 for the end. From there the sequence is unchanged: switch the setting off, serve `First` and `Second`, go home, send the alarm, see no notification. The new check for `Second` comes directly afterwards, followed by the existing count of 2.

All three tests need the same signed-in forum site, so its construction moves into a small helper that signs in and returns the `SiteEntity` with the same values as now. Each test signs in for itself and starts its own session. That costs some time, but sharing a session would tie the tests together again, which is what the split is meant to end. The start counter in the background test stays at 2, because the app is still started once by the session and once by the tap.

What the tests pin down afterwards is direct: nothing is stored after an alarm in the foreground or without Wi-Fi, and the entry is stored after a background alarm whether or not notifications are on. The notification texts, both counts on the page and the start counter remain asserted with their present values. Nothing outside the tests has to change, although the assumptions about the stored address and the fetch on start still have to be confirmed by running them.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using MySites.Core;
 using MySites.Core.CmsStuff;
@@ -43,6 +44,24 @@
             }
         };
 
+        /// <summary>A forum site that is signed in, so that the sync also asks for its messages.</summary>
+        private static async Task<SiteEntity> SignedInForumAsync()
+        {
+            var tokens = await SignInTests.SignInAsync();
+            return new SiteEntity { HostName = "forum.example", DisplayName = "Forum", CmsType = CmsType.Ucoz, AccessToken = tokens.OauthToken, AccessTokenSecret = tokens.OauthTokenSecret };
+        }
+
+        /// <summary>Whether the host's entry is in the app's database, looked up by its link without opening the app.</summary>
+        // SQLite keeps text as plain bytes; the newest ones can still be in the log next to the database.
+        private bool IsStored(string dataFolder, string title) =>
+            Directory.GetFiles(Path.Combine(dataFolder, "databases"), "mysites.db*").Any(path =>
+            {
+                // The app can have the file open for writing.
+                using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                using var reader = new StreamReader(file, Encoding.ASCII);
+                return reader.ReadToEnd().Contains($"http://{_host}/{title}");
+            });
+
         // J38: the boot broadcast registers the alarm for AlarmReceiver with the sync_network period.
         [Fact]
         public void BootRegistersTheSyncAlarm()
@@ -56,27 +75,54 @@
             Assert.Contains("alarm every 120 min: Intent { cmp=MySites.Android.Services.AlarmReceiver }", phone.Send("boot"));
         }
 
-        // J39: in the foreground the alarm does nothing; in the background it downloads the feed's
-        // entries, the messages and the forum's count and posts both notifications, whose tap
-        // starts the app from its splash; with show_notification off it downloads and posts nothing.
+        // J39: in the foreground the alarm downloads and posts nothing; the same entry comes
+        // with the next alarm in the background.
+        [Fact]
+        public async Task AlarmInTheForegroundDoesNothing()
+        {
+            ServeFeed("First");
+            using var phone = DeviceSession.Start(Sites(await SignedInForumAsync()));
+
+            Assert.DoesNotContain("\nnotification", phone.Send("alarm"));
+            Assert.False(IsStored(phone.DataFolder, "First"));
+
+            phone.Send("home");
+            Assert.Contains("notification 0: \"New stories available\"", phone.Send("alarm"));
+            Assert.True(IsStored(phone.DataFolder, "First"));
+        }
+
+        // J39: in the background the alarm downloads the feed's entries, the messages and the
+        // forum's count and posts both notifications, whose tap starts the app from its splash.
         [Fact]
         public async Task AlarmInTheBackgroundDownloadsAndNotifies()
         {
-            var tokens = await SignInTests.SignInAsync();
             ServeFeed("First");
-            using var phone = DeviceSession.Start(Sites(new SiteEntity { HostName = "forum.example", DisplayName = "Forum", CmsType = CmsType.Ucoz, AccessToken = tokens.OauthToken, AccessTokenSecret = tokens.OauthTokenSecret }));
+            using var phone = DeviceSession.Start(Sites(await SignedInForumAsync()));
 
-            Assert.DoesNotContain("\nnotification", phone.Send("alarm"));
             phone.Send("home");
             var background = phone.Send("alarm");
             Assert.Contains("notification 0: \"New stories available\" \"Tap to view\"", background);
             Assert.Contains("notification 1: \"New private messages available\" \"Tap to view\"", background);
+            Assert.True(IsStored(phone.DataFolder, "First"));
 
             var main = phone.Send("notification 1");
             Assert.Contains("siteDisplayName \"J13\" | newItemsCount \"1\"", main);
             Assert.Contains("siteDisplayName \"Forum\" | newItemsCount \"4\"", main);
             // The splash ran again (it counts the app's starts).
             Assert.Contains("\"activations_count\" value=\"2\"", File.ReadAllText(Path.Combine(phone.DataFolder, "shared_prefs", "apprating.xml")));
+        }
+
+        // J39: with show_notification off the alarm in the background downloads, but posts nothing.
+        [Fact]
+        public async Task AlarmWithNotificationsOffOnlyDownloads()
+        {
+            ServeFeed("First");
+            using var phone = DeviceSession.Start(Sites(await SignedInForumAsync()));
+
+            // Posts both notifications: one opens the app for the settings, the other at the end.
+            phone.Send("home");
+            phone.Send("alarm");
+            phone.Send("notification 1");
 
             phone.Send("menu appsettings");
             phone.Send("tap show_notification");
@@ -84,7 +130,8 @@
             ServeFeed("First", "Second");
             phone.Send("home");
             Assert.DoesNotContain("\nnotification", phone.Send("alarm"));
-            // The entry came all the same.
+            // The entry came all the same, and before the app was opened again.
+            Assert.True(IsStored(phone.DataFolder, "Second"));
             Assert.Contains("siteDisplayName \"J13\" | newItemsCount \"2\"", phone.Send("notification 0"));
         }
 
@@ -97,6 +144,7 @@
 
             phone.Send("home");
             Assert.DoesNotContain("\nnotification", phone.Send("alarm"));
+            Assert.False(IsStored(phone.DataFolder, "First"));
         }
     }
 }
